The discovery tests watch the open windows in the background while other threads open and close them. If a window appears or disappears mid-look, the watcher dies with an unhandled exception and can take the whole test run down. It should survive that and keep watching.

Two polling loops in these tests look for a window while the discovery is at work. One wakes every 100 ms and closes visible MessageBoxForm windows; the other wakes every 50 ms and looks for an AbortForm. Both copy the open forms with new List<Form>(OpenForms()), and both run beside the thread that drives the discovery. The copy walks a live collection, probably the one behind Application.OpenForms, and such a collection refuses to continue once it has changed: the enumerator throws InvalidOperationException. Nothing in either loop catches it, and an unhandled exception on a plain thread ends the process, not just one test.

The timing makes this more than theoretical, because the loops exist precisely to catch windows that are being opened at that moment. Say three forms are open, the copy has read the first, and another thread then adds the abort window. Today the next step of the copy throws, the loop ends and the test host goes with it. With the change, that round is dropped, and 50 ms later the copy reads all four forms and finds the AbortForm. When nothing changes during the copy, the same forms are examined as today.

I handle the exception in the two loops because each already has its own retry: going on to the next round is all that is needed. A retry inside OpenForms would have to collect the forms itself, since a C# iterator cannot yield from a try block that has a catch, and it would spin without the pause the loops already have. I also keep the try around the copy and search only. An InvalidOperationException from BeginInvoke or from the abort handler points to a different fault and must still surface.

A skipped round costs little. A message box stays open until it is closed, so the next pass still records it, and the abort search gives up one of its 100 attempts. The race cannot be provoked reliably from a test, so I add no case for it; the existing expectations on the box texts should keep holding unchanged.

@@ -219,7 +219,17 @@
                 while (running)
                 {
                     System.Threading.Thread.Sleep(100);
-                    foreach (Form form in new List<Form>(OpenForms()))
+                    // A form opened or closed by another thread breaks the copy; the next round retries.
+                    List<Form> open;
+                    try
+                    {
+                        open = new List<Form>(OpenForms());
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    foreach (Form form in open)
                         if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.IsHandleCreated && !seen.Contains(form))
                         {
                             seen.Add(form);
@@ -322,7 +332,16 @@
                     for (int i = 0; i < 100; i++)
                     {
                         System.Threading.Thread.Sleep(50);
-                        Form form = new List<Form>(OpenForms()).Find(f => f is AbortForm);
+                        // A form opened or closed during the copy breaks it; the next round retries.
+                        Form form;
+                        try
+                        {
+                            form = new List<Form>(OpenForms()).Find(f => f is AbortForm);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            continue;
+                        }
                         if (form != null)
                         {
                             Call(form, "bAbort_Click", null, EventArgs.Empty);
